Section properties are hard to follow because every value read in a section is decoded with a long chain of conditionals written straight into the loop. This covers the break type, page border offset and display, line numbering restart, page number format, vertical alignment and document grid type. The rest of the reader decodes such values in small named mappers, like the text direction one. I want each of these section values decoded in its own mapper, in that same style. Every input must give exactly the same result as today, including missing and unknown values.

The section reader walks the children of a sectPr and writes each one onto the WSection or its WPageSetup. Several cases only decode an attribute string into an enum. The code does this inline with nested conditional expressions, and two of them run over a second line. The type case chooses among NoBreak, EvenPage, Oddpage, NewColumn and NewPage. pgBorders turns offsetFrom into PageEdge or Text and display into FirstPage, AllExceptFirstPage or AllPages. lnNumType turns restart into Continuous, RestartSection or RestartPage, and pgNumType turns fmt into one of four Roman or letter styles or Arabic. vAlign chooses Middle, Justified, Bottom or Top, and docGrid chooses LinesOnly, CharsAndLine, SnapToChars or NoGrid. Each chain has a comment above it that restates the mapping in prose, because the expression itself is hard to read.

The same file already has a settled way of doing this. GetTextDirection, GetBorderStyle, GetAlignment and GetUnderlineStyle are private static methods that switch on the string, give one case per accepted value and send everything else to a default. GetTextDirection shows why this matters: the table reader already calls it for its own textDirection element. A mapping written inline in the section loop can't be shared that way. It also can't be checked against the WordprocessingML value list at a glance, and adding a value means lengthening a conditional chain. The section reader is the biggest remaining cluster of these chains, so that is where I want to bring the code in line.

My plan is one mapper per decoded value: GetSectionBreakCode, GetPageBorderOffsetFrom, GetPageBordersApplyType, GetLineNumberingMode, GetPageNumberStyle, GetPageAlignment and GetGridPitchType. Each one takes the raw attribute string, which may be null, and returns the enum. They go directly after GetTextDirection in the Section region, so each decoder sits next to the reader that uses it. Each one gets a summary comment in the same form as the one on GetTextDirection, naming what each value gives and what the default is. That means the prose comments inside the loop can shrink or go away instead of being duplicated.

I also considered a lookup table, a static Dictionary from string to enum for each value. It would be shorter for the longer mappings. But the file never does this anywhere else; every existing string-to-enum mapper is a switch. A dictionary would also need a TryGetValue-and-default pattern at each call, which is exactly the kind of noise I'm trying to remove. The one case the file itself suggests differently is ParseShading, which builds an enum member name and calls Enum.TryParse. That only works because the pct names line up with enum member names. Nothing in the section values does: "continuous" has to become NoBreak and "notFirstPage" has to become AllExceptFirstPage. So a switch it is.

For the two-way offset mapping, a switch with a single case would look odd. GetPageBorderOffsetFrom can stay a single return with the same conditional it has today, just moved behind a name and a summary. Every other mapper has at least three outcomes and uses a switch with case returns and a default, laid out exactly like GetTextDirection.

The main thing to get right is that no result changes. The existing chains compare with ==, which for strings is ordinal and case-sensitive. A C# switch on a string also matches ordinally, so "OddPage" with a capital O goes to the default today and still will. A null value makes every == comparison false in the chains, so null lands on the final alternative. A switch on a null string matches no case label and takes the default, so null lands on the same value. The defaults must therefore be exactly the final alternatives of the chains: NewPage, Text, AllPages, RestartPage, Arabic, Top and NoGrid.

Take a sectPr whose type element has val="oddPage". Today the chain tests continuous and evenPage, both fail, then oddPage matches and BreakCode becomes SectionBreakCode.Oddpage. With the mapper, the "oddPage" case returns SectionBreakCode.Oddpage directly. A type element with no val attribute gives a null val. Today that falls through all four tests to NewPage, and the mapper's default also returns NewPage. The same holds for val="nextPage", which neither version names explicitly.

Now a pgNumType with start="3" and fmt="decimal". The start branch is not touched, so RestartPageNumbering becomes true and PageStartingNumber 3 as before. For fmt, today's chain tests the four Roman and letter names, finds none and sets Arabic. GetPageNumberStyle has cases only for upperRoman, lowerRoman, upperLetter and lowerLetter, so "decimal" hits the default and returns Arabic. With fmt="lowerRoman", both versions give RomanLower.

For docGrid with type="default", today's chain fails all three comparisons and sets NoGrid, and the mapper's default does the same. The linePitch line right after it is not touched, so LinePitch is still measured with the scale of 20. The old comment covered both the type mapping and the linePitch scale. I keep the linePitch half of it beside the call and move the type half into the mapper's summary.

There are a few local variables to handle. The pgBorders case declares offset and display on one line, and that line stays because both values are still passed to their mappers. The lnNumType case keeps its restart local for the same reason. In the pgNumType and docGrid cases, fmt and grid are only used once, so I pass Attr(reader, "fmt") and Attr(reader, "type") straight to the mappers and drop those locals. Locals declared in switch sections share the scope of the whole switch block. Dropping two of them can't create a clash, and the new code introduces no new locals there, so there is no chance of a duplicate name with val, offset, display or restart.

The order of assignments inside each case stays the same. In pgBorders, PageBorderOffsetFrom, PageBordersApplyType and IsFrontPageBorder are still set before ParseBorders reads the border children. The zOrder comparison stays inline because it is a single boolean test rather than a mapping. The column handling after the loop doesn't depend on any of these values, so it is unaffected. The callers that pass m_doc.LastSection or a paragraph's owning section into ParseSectionProperties see the same properties set to the same values.

The comments need care so that none of them ends up describing something that is no longer there. The comment above the type case keeps a short pointer to the default. The pgBorders comment keeps only the zOrder sentence, because the offset and display rules move into their mappers' summaries. The lnNumType, pgNumType and vAlign prose moves entirely into the summaries of GetLineNumberingMode, GetPageNumberStyle and GetPageAlignment, word for word in substance. The file header still describes the mappers as small string-to-enum methods whose missing or unknown input falls to a default, which now covers the section values too.

A test for this should feed one sectPr per decoded element, covering every accepted value, one unlisted value and the missing attribute, and check the resulting section and page setup. Specifically: type continuous, evenPage, oddPage, nextColumn, nextPage and missing. offsetFrom page and text. display firstPage, notFirstPage, allPages and missing. restart continuous, newSection, newPage and missing. fmt with the four named formats plus "decimal". vAlign center, both, bottom, top and an unknown word. docGrid lines, linesAndChars, snapToChars, default and missing. A case-mismatched value such as "OddPage" should also be pinned to the default, so any later move to case-insensitive matching shows up as a deliberate change.

@@ -673,10 +673,8 @@
                         ParseHeaderFooter(reader, section);
                         break;
                     case "type":
-                        // continuous gives NoBreak, and evenPage, oddPage and nextColumn map to
-                        // their codes; nextPage or a missing value gives NewPage.
-                        section.BreakCode = val == "continuous" ? SectionBreakCode.NoBreak : val == "evenPage" ? SectionBreakCode.EvenPage
-                            : val == "oddPage" ? SectionBreakCode.Oddpage : val == "nextColumn" ? SectionBreakCode.NewColumn : SectionBreakCode.NewPage;
+                        // nextPage or a missing value gives NewPage; see GetSectionBreakCode.
+                        section.BreakCode = GetSectionBreakCode(val);
                         break;
                     case "pgSz":
                         // The size is in twentieths of a point, so w="12240" gives 612;
@@ -694,19 +692,15 @@
                         break;
                     case "pgBorders":
                         string offset = Attr(reader, "offsetFrom"), display = Attr(reader, "display");
-                        // offsetFrom="page" measures from the page edge, anything else from the
-                        // text. display chooses first page, all but first, or all pages, and
-                        // borders sit in front unless zOrder is "back".
-                        setup.PageBorderOffsetFrom = offset == "page" ? PageBorderOffsetFrom.PageEdge : PageBorderOffsetFrom.Text;
-                        setup.PageBordersApplyType = display == "firstPage" ? PageBordersApplyType.FirstPage : display == "notFirstPage" ? PageBordersApplyType.AllExceptFirstPage : PageBordersApplyType.AllPages;
+                        // Borders sit in front unless zOrder is "back".
+                        setup.PageBorderOffsetFrom = GetPageBorderOffsetFrom(offset);
+                        setup.PageBordersApplyType = GetPageBordersApplyType(display);
                         setup.IsFrontPageBorder = Attr(reader, "zOrder") != "back";
                         ParseBorders(reader, setup.Borders);
                         break;
                     case "lnNumType":
                         string restart = Attr(reader, "restart");
-                        // continuous and newSection map directly; newPage or a missing value gives
-                        // RestartPage.
-                        setup.LineNumberingMode = restart == "continuous" ? LineNumberingMode.Continuous : restart == "newSection" ? LineNumberingMode.RestartSection : LineNumberingMode.RestartPage;
+                        setup.LineNumberingMode = GetLineNumberingMode(restart);
                         if (Attr(reader, "countBy") != null)
                             setup.LineNumberingStep = Math.Max(1, ToInt(Attr(reader, "countBy")));
                         if (Attr(reader, "start") != null)
@@ -721,11 +715,7 @@
                             setup.RestartPageNumbering = true;
                             setup.PageStartingNumber = ToInt(Attr(reader, "start"));
                         }
-                        string fmt = Attr(reader, "fmt");
-                        // The Roman and letter formats map directly; a missing or other fmt gives
-                        // Arabic.
-                        setup.PageNumberStyle = fmt == "upperRoman" ? PageNumberStyle.RomanUpper : fmt == "lowerRoman" ? PageNumberStyle.RomanLower
-                            : fmt == "upperLetter" ? PageNumberStyle.LetterUpper : fmt == "lowerLetter" ? PageNumberStyle.LetterLower : PageNumberStyle.Arabic;
+                        setup.PageNumberStyle = GetPageNumberStyle(Attr(reader, "fmt"));
                         break;
                     case "cols":
                         // A missing num means one column, and values below 1 are raised to 1.
@@ -745,19 +735,15 @@
                         }
                         break;
                     case "vAlign":
-                        // center gives Middle, both gives Justified and bottom gives Bottom;
-                        // anything else gives Top.
-                        setup.VerticalAlignment = val == "center" ? PageAlignment.Middle : val == "both" ? PageAlignment.Justified : val == "bottom" ? PageAlignment.Bottom : PageAlignment.Top;
+                        setup.VerticalAlignment = GetPageAlignment(val);
                         break;
                     case "titlePg": setup.DifferentFirstPage = GetBooleanValue(reader, W); break;
                     case "bidi": setup.Bidi = GetBooleanValue(reader, W); break;
                     case "formProt": section.ProtectForm = GetBooleanValue(reader, W); break;
                     case "textDirection": section.TextDirection = GetTextDirection(val); break;
                     case "docGrid":
-                        string grid = Attr(reader, "type");
-                        // lines, linesAndChars and snapToChars map to their pitch types; default
-                        // or a missing type gives NoGrid. linePitch uses the twentieths scale.
-                        setup.PitchType = grid == "lines" ? GridPitchType.LinesOnly : grid == "linesAndChars" ? GridPitchType.CharsAndLine : grid == "snapToChars" ? GridPitchType.SnapToChars : GridPitchType.NoGrid;
+                        // linePitch uses the twentieths scale.
+                        setup.PitchType = GetGridPitchType(Attr(reader, "type"));
                         setup.LinePitch = Measure(Attr(reader, "linePitch"), 20);
                         break;
                 }
@@ -792,6 +778,104 @@
             }
         }
 
+        /// <summary>
+        /// continuous gives NoBreak, and evenPage, oddPage and nextColumn map to their codes;
+        /// nextPage, a missing value or anything else gives NewPage.
+        /// </summary>
+        private static SectionBreakCode GetSectionBreakCode(string val)
+        {
+            switch (val)
+            {
+                case "continuous": return SectionBreakCode.NoBreak;
+                case "evenPage": return SectionBreakCode.EvenPage;
+                case "oddPage": return SectionBreakCode.Oddpage;
+                case "nextColumn": return SectionBreakCode.NewColumn;
+                default: return SectionBreakCode.NewPage;
+            }
+        }
+
+        /// <summary>
+        /// "page" measures page borders from the page edge; anything else, including a missing
+        /// value, measures them from the text.
+        /// </summary>
+        private static PageBorderOffsetFrom GetPageBorderOffsetFrom(string val)
+        {
+            return val == "page" ? PageBorderOffsetFrom.PageEdge : PageBorderOffsetFrom.Text;
+        }
+
+        /// <summary>
+        /// firstPage and notFirstPage limit the page borders; allPages, a missing value or
+        /// anything else gives AllPages.
+        /// </summary>
+        private static PageBordersApplyType GetPageBordersApplyType(string val)
+        {
+            switch (val)
+            {
+                case "firstPage": return PageBordersApplyType.FirstPage;
+                case "notFirstPage": return PageBordersApplyType.AllExceptFirstPage;
+                default: return PageBordersApplyType.AllPages;
+            }
+        }
+
+        /// <summary>
+        /// continuous and newSection map directly; newPage, a missing value or anything else
+        /// gives RestartPage.
+        /// </summary>
+        private static LineNumberingMode GetLineNumberingMode(string val)
+        {
+            switch (val)
+            {
+                case "continuous": return LineNumberingMode.Continuous;
+                case "newSection": return LineNumberingMode.RestartSection;
+                default: return LineNumberingMode.RestartPage;
+            }
+        }
+
+        /// <summary>
+        /// The Roman and letter formats map directly; a missing or other fmt gives Arabic.
+        /// </summary>
+        private static PageNumberStyle GetPageNumberStyle(string val)
+        {
+            switch (val)
+            {
+                case "upperRoman": return PageNumberStyle.RomanUpper;
+                case "lowerRoman": return PageNumberStyle.RomanLower;
+                case "upperLetter": return PageNumberStyle.LetterUpper;
+                case "lowerLetter": return PageNumberStyle.LetterLower;
+                default: return PageNumberStyle.Arabic;
+            }
+        }
+
+        /// <summary>
+        /// center gives Middle, both gives Justified and bottom gives Bottom; anything else gives
+        /// Top.
+        /// </summary>
+        private static PageAlignment GetPageAlignment(string val)
+        {
+            switch (val)
+            {
+                case "center": return PageAlignment.Middle;
+                case "both": return PageAlignment.Justified;
+                case "bottom": return PageAlignment.Bottom;
+                default: return PageAlignment.Top;
+            }
+        }
+
+        /// <summary>
+        /// lines, linesAndChars and snapToChars map to their pitch types; default, a missing type
+        /// or anything else gives NoGrid.
+        /// </summary>
+        private static GridPitchType GetGridPitchType(string val)
+        {
+            switch (val)
+            {
+                case "lines": return GridPitchType.LinesOnly;
+                case "linesAndChars": return GridPitchType.CharsAndLine;
+                case "snapToChars": return GridPitchType.SnapToChars;
+                default: return GridPitchType.NoGrid;
+            }
+        }
+
         #endregion
     }
 }
